The player's facing flickers whenever the aim sits near a diagonal. The four facing sectors have hard edges, so an aim that wobbles across 45 degrees swaps the body animation, the arm sprite, the mirroring and the draw order every frame.

The diagonals are also classified wrongly. Aiming exactly up-right or exactly up-left shows the player facing down.

The facing should change only once the aim has clearly moved into a new sector, with a margin that can be tweaked live. Every diagonal should resolve to an adjacent facing, and the model should have a valid facing before its first update.

Today UpdateFacing takes the wrapped aim angle and tests it against four bands bounded by PiOver4 and 3 * PiOver4. It sets one of four boolean flags and picks an arm anchor. Nothing from the previous frame enters the decision. The facing is a pure function of this frame's angle, and the sector edges are hard lines. Draw and DrawWeapon branch heavily on those flags. They flip the body, flip the arm origin and anchor, choose the front, back or side arm sprite, and move the arm and melee weapon before or after the body. Update uses the same flags to choose between three walk/idle pairs. A facing change is therefore very visible: the whole sprite set and the layering change at once.

Because the edges are hard, an aim that hovers around a diagonal flips the facing every time it crosses. Take an aim alternating between 44 and 46 degrees (about 0.768 and 0.803 rad). The first angle lies between -PiOver4 and PiOver4, so facingRight is set. The second fails that test, fails the left and up tests, and falls to the final else, so facingDown is set. The body switches between the side and front animations and the arm jumps between ARM_ORIGIN_SIDE and ARM_ORIGIN_FRONT. With a mouse or an analog stick resting near a diagonal this happens constantly.

The conditions also have a boundary bug. The right band uses strict comparisons on both ends, and so does the up band. An angle of exactly -PiOver4 is neither greater than -PiOver4 nor less than it. It misses the right band, misses the up band (which needs angle < -PiOver4), misses the left band, and lands in the else: facing down. Exactly -3 * PiOver4 does the same. So aiming exactly up-right or up-left draws the player facing the camera, a sector that is nowhere near the aim. The two positive diagonals also fall to the else and become down, which is at least an adjacent sector.

There is a smaller issue at start-up. LoadContent starts the side-walk animation and sets armAnchor to the side offset, but it leaves all four flags false. A Draw before the first Update would see facingRight false and draw a mirrored body with the mirrored side anchor. Both callers appear to update before drawing, so this probably never shows. Once the facing becomes stateful, though, it needs a proper starting value anyway.

The fix I want is hysteresis. The facing is chosen fresh from the angle, but it only changes when the aim leaves the current facing's own sector by more than a margin. To hold that state cleanly I introduce a small protected enum with Right, Down, Left and Up, plus a field holding the current value. One sector centre per value makes the margin test simple: Right at 0, Down at PiOver2, Left at Pi, Up at -PiOver2. The current facing is kept while the absolute wrapped difference between the aim and its centre is at most PiOver4 plus the margin. MathHelper.WrapAngle from XNA handles the wrap, so Left near plus or minus Pi needs no special case.

I considered simply widening or shifting the existing if-chain. That would not help, because the chain has no memory. A margin only works if the test depends on which facing we are already in. Measuring distance from a sector centre also generalises better than duplicating the four bands with shifted bounds per current facing, which would mean sixteen comparisons and more room for the same kind of strict/non-strict slip that caused the diagonal bug.

The four boolean flags stay. They are protected and may be read by subclasses, and Draw and DrawWeapon read them in many places. A single SetFacing method sets the enum field, derives the four flags from it and picks the arm anchor in one switch. Up gets ARM_ORIGIN_BACK, Down gets ARM_ORIGIN_FRONT, and left and right share ARM_ORIGIN_SIDE as before. That keeps the "exactly one flag is true" guarantee in one place, and I update the flags' doc comment to say so. Update's nested animation choice becomes a small GetBodyAnimation switch on the enum. Up maps to the back pair, Down to the front pair, and the side pair is the default for Right and Left. This is the same mapping the old if-chain expressed through the flags.

The plain classification moves into ClassifyFacing, with half-open bands so that every diagonal belongs to exactly one facing. Right is [-PiOver4, PiOver4), Down is [PiOver4, 3 * PiOver4], Up is [-3 * PiOver4, -PiOver4), and Left is everything else. This keeps the two positive diagonals on Down as today and moves -PiOver4 to Right and -3 * PiOver4 to Up, both adjacent to the aim. ClassifyFacing wraps the angle itself because UpdateFacing is public and may get unwrapped input. Update already wraps the angle through Units.WrapAngle first, and I leave that alone.

The margin is a tweakable static in degrees, FACING_HYSTERESIS_DEGREES, defaulting to 10, with a TweakFloat range of 0 to 30 like the other tunables here. At 0 the behaviour collapses to plain classification, apart from ties exactly on a sector edge, where the current facing now wins. A margin of 45 or more would let a facing survive deep into an opposite-adjacent sector, so the value is clamped to 40 degrees before use. The tweak range never reaches that, but a stray edit of the field should not break facing.

Start-up needs care. If LoadContent simply set Right, the first real aim of, say, 50 degrees would stay Right, because it is within 55 degrees of 0. The model would open facing sideways while aiming clearly downward. So LoadContent calls SetFacing(Facing.Right), which gives a consistent flag and anchor for any early Draw and matches the side-walk animation it already starts. It then clears a facingInitialized flag. The first UpdateFacing classifies plainly and sets the flag, and later calls apply the hysteresis. Setting Right through SetFacing gives armAnchor = ARM_ORIGIN_SIDE * scale, which is (-8 * scale.X, 16 * scale.Y), exactly what LoadContent assigned by hand before. The only caller-visible start-up difference is that a Draw before any Update now draws unflipped, facing right, instead of mirrored.

Working the jitter example under the new code with the default margin: starting at Right, 46 degrees is 46 from centre 0, within 55, so the facing stays Right. The aim has to pass 55 degrees before Down takes over. Coming back from Down, the distance from 90 must exceed 55, so the aim has to drop below 35 degrees to return to Right. There is a 20-degree dead band around the diagonal in which nothing flips. For -PiOver4 exactly on a first update, ClassifyFacing returns Right, where today it returns Down.

The dead path does not change. The corpse animation is still chosen whenever the player is not alive, and the facing is still updated so the flip applies as before. The movement threshold, the recoil sign logic and muzzle flash drawing keep reading the same flags, so they behave the same for a given facing. They simply see fewer facing changes. CreateNewCharacterScreen drives a dummy player through the same Update and Draw calls and gets the steadier facing too.

A test should pin down several things. Classification of the four diagonals exactly: PiOver4 and 3 * PiOver4 give Down, -PiOver4 gives Right, -3 * PiOver4 gives Up. Pi and -Pi both give Left. A right-facing model fed 46 degrees stays right, and flips to down only past 55 degrees. A down-facing model fed 40 degrees stays down and returns to right below 35. The very first UpdateFacing after LoadContent ignores the margin. Setting the tweak to 0 reproduces plain classification.

@@ -45,8 +45,30 @@
 		
 		
 		/// <summary>
-		/// UpdateFacing keeps exactly one of these four flags true, and Draw and DrawWeapon branch
-		/// on them; every facing except right is drawn flipped horizontally.
+		/// The four directions the body can face. Each value owns a 90-degree sector of aim angles
+		/// centred on its axis; screen Y grows downward, so Up is centred on -pi/2 and Down on pi/2.
+		/// </summary>
+		protected enum Facing {
+			Right,
+			Down,
+			Left,
+			Up
+		}
+
+		/// <summary>
+		/// The facing chosen by UpdateFacing. SetFacing keeps the four flags below in step with it.
+		/// </summary>
+		protected Facing facing;
+
+		/// <summary>
+		/// False until the first UpdateFacing after LoadContent. That first call classifies the aim
+		/// angle directly, without hysteresis, so the starting facing does not bias it.
+		/// </summary>
+		protected bool facingInitialized;
+
+		/// <summary>
+		/// SetFacing keeps exactly one of these four flags true, matching facing, and Draw and
+		/// DrawWeapon branch on them; every facing except right is drawn flipped horizontally.
 		/// </summary>
 		protected bool facingRight;
 		protected bool facingLeft;
@@ -77,6 +99,15 @@
 
 		[TweakFloat(5, 30)]
 		protected static float MINIMAP_ICON_SCALE = 14.0f;
+
+		/// <summary>
+		/// Extra angle, in degrees, that the aim must pass beyond the edge of the current facing's
+		/// sector before the facing changes. Without it, aiming along a diagonal flips the body, arm
+		/// and draw order every time the aim jitters across the 45-degree line. Clamped to 40 when
+		/// used.
+		/// </summary>
+		[TweakFloat(0, 30)]
+		protected static float FACING_HYSTERESIS_DEGREES = 10.0f;
 
 		protected string minimapIconSpriteIndexName = "player_minimap_icon";
 		protected Vector2 minimapIconScale;
@@ -159,7 +190,11 @@
 			//Setup the player arms
 			armSpriteIndex = "arm_pistol";
 			armTextureOrigin = new Vector2(16, 32);
-			armAnchor = new Vector2(-8 * scale.X, 16 * scale.Y);
+			// Start facing right, to match the side-walk animation below, so a Draw before the
+			// first Update has one facing flag set and the side arm anchor. The first UpdateFacing
+			// still picks the facing from the aim alone.
+			SetFacing(Facing.Right);
+			facingInitialized = false;
 
 			//Setup the animation player
 			animPlayer = new SpriteSheetAnimationPlayer();
@@ -186,28 +221,7 @@
 
 			// A dead player always shows the corpse frame, whatever the facing.
 			if(player.IsAlive) {
-				if(facingRight || facingLeft) {
-					if(playerIsMoving) {
-						animPlayer.PlayAnimation(sideWalkAnim, 0, 0.0f);
-					} else {
-						animPlayer.PlayAnimation(sideIdleAnim, 0, 0.0f);
-					}
-
-				} else if(facingDown) {
-					if(playerIsMoving) {
-						animPlayer.PlayAnimation(frontWalkAnim, 0, 0.0f);
-					} else {
-						animPlayer.PlayAnimation(frontIdleAnim, 0, 0.0f);
-					}
-
-				} else if(facingUp) {
-					if(playerIsMoving) {
-						animPlayer.PlayAnimation(backWalkAnim, 0, 0.0f);
-					} else {
-						animPlayer.PlayAnimation(backIdleAnim, 0, 0.0f);
-					}
-				}
-
+				animPlayer.PlayAnimation(GetBodyAnimation(facing, playerIsMoving), 0, 0.0f);
 			} else {
 				animPlayer.PlayAnimation(corpseAnim, 0, 0.0f);
 			}
@@ -217,6 +231,21 @@
 			// Gives the pool its per-frame chance to reclaim flashes whose IsValid is false, which
 			// is the test passed to it in LoadContent.
 			muzzleFlashes.CleanUp();
+		}
+
+		/// <summary>
+		/// Picks the walk or idle animation for a facing: the back set for up, the front set for
+		/// down and the side set for left and right.
+		/// </summary>
+		protected SpriteSheetAnimation GetBodyAnimation(Facing bodyFacing, bool moving) {
+			switch(bodyFacing) {
+				case Facing.Up:
+					return moving ? backWalkAnim : backIdleAnim;
+				case Facing.Down:
+					return moving ? frontWalkAnim : frontIdleAnim;
+				default:
+					return moving ? sideWalkAnim : sideIdleAnim;
+			}
 		}
 
 		public void AddRecoil(float intensity) {
@@ -253,31 +282,87 @@
 		public void UpdateFacing(float angleInRadians) {
 			// The aim angle falls into four 90-degree sectors centred on the axes. Screen Y grows
 			// downward, so a negative angle aims up: 0.5 rad is right, -1.57 is up, 1.57 is down
-			// and 3.0 is left. Left and right share the side anchor because DrawWeapon mirrors its
-			// X for the left side.
-			if(angleInRadians > -MathHelper.PiOver4 && angleInRadians < MathHelper.PiOver4) {
-				facingRight = true;
-				facingLeft = facingUp = facingDown = false;
-
-				armAnchor = ARM_ORIGIN_SIDE * scale;
-
-			} else if(angleInRadians > (3 * MathHelper.PiOver4) || angleInRadians < -(3 * MathHelper.PiOver4)) {
-				facingLeft = true;
-				facingRight = facingUp = facingDown = false;
-
-				armAnchor = ARM_ORIGIN_SIDE * scale;
-
-			} else if(angleInRadians > -(3 * MathHelper.PiOver4) && angleInRadians < -MathHelper.PiOver4) {
-				facingUp = true;
-				facingRight = facingLeft = facingDown = false;
-
-				armAnchor = ARM_ORIGIN_BACK * scale;
-
+			// and 3.0 is left. Once a facing is set, it is kept while the aim stays within 45
+			// degrees plus FACING_HYSTERESIS_DEGREES of its centre, so an aim jittering around a
+			// diagonal does not flip the facing back and forth.
+			Facing newFacing = ClassifyFacing(angleInRadians);
+
+			if(facingInitialized && newFacing != facing) {
+				float margin = MathHelper.ToRadians(MathHelper.Clamp(FACING_HYSTERESIS_DEGREES, 0.0f, 40.0f));
+				if(AngleFromFacingCentre(facing, angleInRadians) <= MathHelper.PiOver4 + margin) {
+					newFacing = facing;
+				}
+			}
+
+			SetFacing(newFacing);
+			facingInitialized = true;
+		}
+
+		/// <summary>
+		/// Picks the facing whose sector holds the angle. The sectors are half-open, so every
+		/// diagonal belongs to exactly one facing: pi/4 and 3pi/4 are down, -pi/4 is right and
+		/// -3pi/4 is up.
+		/// </summary>
+		protected static Facing ClassifyFacing(float angleInRadians) {
+			float angle = MathHelper.WrapAngle(angleInRadians);
+
+			if(angle >= -MathHelper.PiOver4 && angle < MathHelper.PiOver4) {
+				return Facing.Right;
+			} else if(angle >= MathHelper.PiOver4 && angle <= (3 * MathHelper.PiOver4)) {
+				return Facing.Down;
+			} else if(angle >= -(3 * MathHelper.PiOver4) && angle < -MathHelper.PiOver4) {
+				return Facing.Up;
 			} else {
-				facingDown = true;
-				facingRight = facingLeft = facingUp = false;
-
-				armAnchor = ARM_ORIGIN_FRONT * scale;
+				return Facing.Left;
+			}
+		}
+
+		/// <summary>
+		/// The absolute angle, in radians from 0 to pi, between the aim and the centre of a
+		/// facing's sector.
+		/// </summary>
+		protected static float AngleFromFacingCentre(Facing bodyFacing, float angleInRadians) {
+			float centre;
+			switch(bodyFacing) {
+				case Facing.Down:
+					centre = MathHelper.PiOver2;
+					break;
+				case Facing.Left:
+					centre = MathHelper.Pi;
+					break;
+				case Facing.Up:
+					centre = -MathHelper.PiOver2;
+					break;
+				default:
+					centre = 0.0f;
+					break;
+			}
+
+			return Math.Abs(MathHelper.WrapAngle(angleInRadians - centre));
+		}
+
+		/// <summary>
+		/// Sets the facing, keeps exactly one of the four flags true to match it and picks the arm
+		/// anchor. Left and right share the side anchor because DrawWeapon mirrors its X for the
+		/// left side.
+		/// </summary>
+		protected void SetFacing(Facing newFacing) {
+			facing = newFacing;
+			facingRight = newFacing == Facing.Right;
+			facingLeft = newFacing == Facing.Left;
+			facingUp = newFacing == Facing.Up;
+			facingDown = newFacing == Facing.Down;
+
+			switch(newFacing) {
+				case Facing.Up:
+					armAnchor = ARM_ORIGIN_BACK * scale;
+					break;
+				case Facing.Down:
+					armAnchor = ARM_ORIGIN_FRONT * scale;
+					break;
+				default:
+					armAnchor = ARM_ORIGIN_SIDE * scale;
+					break;
 			}
 		}
 
